A new laboratory indicator link always starts with neither of its two references set. The caller has to fill in the laboratory test and the indicator separately, and nothing reveals that one was forgotten. A link with only one end joins nothing.

Callers should be able to get a new link with both ends already set, with or without an apartment, and a call that lacks either end should be refused before any link is created. Any existing link should also be able to say whether it is complete and which ends are empty. Current ways of creating and loading links must keep working unchanged.

This class joins an EHR_RUS_TTN3RJ4BCG object to a LABORATORY_INDICATOR, and it is only useful when both references are present. Today a new link comes from GetInstance with isNew left at true, and the only inputs there are the flag and the apartment. The two ends are then assigned through the EhrRusTtn3rj4bcg and LaboratoryIndicator properties. Those are two separate statements in the caller, and neither knows about the other.

The need follows from that split. The LaboratoryIndicator setter writes straight into Fields[pLaboratoryIndicator].Value, and the other setter does the same under its own key. If a caller sets one and forgets the other, no line here objects. The object looks like any other link, and a caller who wants to know has to read both properties and compare each with null.

A half-filled link matters in practice. The laboratory indicator form sets the ParentPath of its list of links to sipEhrRusTtn3rj4bcg, so it reaches links through the reference to the test. A link whose EhrRusTtn3rj4bcg is empty probably never appears under any test in that list, which makes the mistake hard to notice from the user interface.

I want one call that takes both ends and returns a link with both set, so I add a static CreateLink with an optional apartment as its last parameter, as in GetInstance. It delegates to GetInstance(true, apartment) instead of repeating the choice between the global registry and the apartment. That keeps the routing and the cast in one place. A literal true also binds to the bool overload, because an exact match beats the conversion to object that the primary key overload would need.

The obvious alternative is a further GetInstance overload that takes the two ends. I reject it because of the existing overload with an object primaryKey and an Apartment. A call that passes an EHR_RUS_TTN3RJ4BCG object and a literal null compiles against that overload today, and with a more specific overload beside it the same call would switch to creating a link. A separate name leaves the resolution of every present call alone. Making the property setters stricter is no better, since a new link has to pass through a state with one end set while it is being filled.

The order of work inside CreateLink matters. Both arguments are checked first, and only then is GetInstance called. If the check came afterwards, a refused call would already have asked the registry or the apartment for a new object, and that empty link might be saved later with everything else in the apartment. I have not confirmed how an apartment tracks new objects, but checking first makes the question irrelevant.

CreateLink does not help with links that are loaded by key or filled through the properties, so the instance needs to answer for itself as well. GetMissingEnds returns the names of the empty references, and IsLinkComplete is true when that list has no entries. I return names and not only a bool because a caller that refuses to save will want to point at the right input. The names are the values of pEhrRusTtn3rj4bcg and pLaboratoryIndicator, so they can be compared with constants that callers already have.

The two reference keys go into a private array, _LinkEnds, next to the constants they come from. GetMissingEnds walks that array, so the result always has the test before the indicator. The identifier key aLaboratoryIndicatorTtn3rj4bcgLinkID stays out of it, because it is not an end of the link. The array is private because its elements could otherwise be overwritten from outside.

Take a link from GetInstance() on which only LaboratoryIndicator is assigned. Under the present lines the caller holds an object with an empty EhrRusTtn3rj4bcg and gets no signal. Under the new lines GetMissingEnds() on that object returns a list with the single entry "EhrRusTtn3rj4bcg", and IsLinkComplete is false. Once the test is assigned too, the list is empty and IsLinkComplete is true.

Now take CreateLink with null for the test and a valid indicator. It throws ArgumentNullException with the parameter name ehrRusTtn3rj4bcg, and GetInstance is never reached. With both arguments null the same parameter is named, since the test is checked first. With both present and no apartment, the request goes through GetInstance with a null apartment, and the returned link holds exactly the two objects that were passed in.

Some limits are deliberate. CreateLink does not look for an existing link between the same two objects, so two calls with the same pair give two links, and the method comment says so. It also does not check that the two ends belong to the apartment that is passed, which remains the caller's concern just as it is with the setters. GetMissingEnds treats null as empty, and this assumes that Fields reports an unset reference as null. The existing getters cast the value directly, so that is probably right, but it should be checked against the framework. It is also worth checking whether reading Value loads the referenced object, because that would affect the cost of checking many links.

Tests should pin down the outcome of CreateLink with both ends, once without an apartment and once with one, by comparing both properties with the arguments. They should cover a null in each position and verify the parameter name in the exception. For GetMissingEnds they should cover no ends, each single end and both ends, including the order when both are missing. A link completed through CreateLink and then cleared by assigning null to one property should become incomplete again, which shows that the answer is computed on each call and not stored. The file needs System.Collections.Generic for the list, and the header and the remark in GetInstance should point readers to the new call.

@@ -5,6 +5,8 @@
  * the global BaseObject registry when no Apartment is given, or through the given Apartment, and
  * cast the result to this type. The framework builds concrete objects through the two
  * KernelGetObject overrides, so both must keep returning this class for the casts to succeed.
+ * A link is meaningful only with both references set: CreateLink returns a new one already filled,
+ * while IsLinkComplete and GetMissingEnds tell whether any given link still lacks an end.
  */
 using System;
 using PriteTra;
@@ -12,6 +14,7 @@
 using PriteTra.Description;
 using PriteTra.DataAccess;
 using PriteTra.Common;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra.Common.Fields;
 using PriteTra.Expression;
@@ -68,7 +71,8 @@
         {
             // With no apartment, the request goes to BaseObject.GetInstance; with one, that
             // apartment handles it. isNew defaults to true, so GetInstance() asks for a new
-            // object.
+            // object. Neither reference is set here; CreateLink returns a new link with both
+            // of them set.
             if (apartment == null)
             {
                 // Throws InvalidCastException if the object returned for _Entity is of another
@@ -90,6 +94,47 @@
             }
             return (LABORATORY_INDICATOR_TTN3RJ4BCG_LINK)apartment.GetInstance(_Entity, primaryKey);
         }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Создает новую связку, в которой сразу заполнены обе ссылки.
+        /// Throws ArgumentNullException if either end is null. Does not look for an existing link
+        /// between the same two objects, so calling it twice gives two links.
+        /// </summary>
+        public static LABORATORY_INDICATOR_TTN3RJ4BCG_LINK CreateLink(EHR_RUS_TTN3RJ4BCG ehrRusTtn3rj4bcg, LABORATORY_INDICATOR laboratoryIndicator, Apartment apartment = null)
+        {
+            // Both ends are checked before GetInstance runs, so a refused call never asks the
+            // registry or the apartment for a new object.
+            if (ehrRusTtn3rj4bcg == null)
+            {
+                throw new ArgumentNullException(nameof(ehrRusTtn3rj4bcg));
+            }
+            if (laboratoryIndicator == null)
+            {
+                throw new ArgumentNullException(nameof(laboratoryIndicator));
+            }
+            LABORATORY_INDICATOR_TTN3RJ4BCG_LINK link = GetInstance(true, apartment);
+            link.EhrRusTtn3rj4bcg = ehrRusTtn3rj4bcg;
+            link.LaboratoryIndicator = laboratoryIndicator;
+            return link;
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Возвращает имена незаполненных ссылок связки.
+        /// The names are the values of pEhrRusTtn3rj4bcg and pLaboratoryIndicator, in that order;
+        /// the list is empty when both ends are set.
+        /// </summary>
+        public IList<string> GetMissingEnds()
+        {
+            List<string> missingEnds = new List<string>();
+            foreach (string end in _LinkEnds)
+            {
+                if (Fields[end].Value == null)
+                {
+                    missingEnds.Add(end);
+                }
+            }
+            return missingEnds;
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -102,6 +147,11 @@
         /// </summary>
         public EHR_RUS_TTN3RJ4BCG EhrRusTtn3rj4bcg { get => (EHR_RUS_TTN3RJ4BCG)Fields[pEhrRusTtn3rj4bcg].Value; set => Fields[pEhrRusTtn3rj4bcg].Value = value; }
         public LABORATORY_INDICATOR LaboratoryIndicator { get => (LABORATORY_INDICATOR)Fields[pLaboratoryIndicator].Value; set => Fields[pLaboratoryIndicator].Value = value; }
+        /// <summary>
+        /// True when both references are set. Computed on every read, so it follows later changes
+        /// to either property; GetMissingEnds names the empty ones.
+        /// </summary>
+        public bool IsLinkComplete => GetMissingEnds().Count == 0;
         #endregion
 
 		#region ПОЛЯ
@@ -112,6 +162,11 @@
 		public  const string aLaboratoryIndicatorTtn3rj4bcgLinkID = "LaboratoryIndicatorTtn3rj4bcgLinkID";
 		public  const string pEhrRusTtn3rj4bcg = "EhrRusTtn3rj4bcg";
 		public  const string pLaboratoryIndicator = "LaboratoryIndicator";
+		/// <summary>
+		/// Keys of the two references that the link joins, in the order GetMissingEnds reports them.
+		/// The link's own identifier is not an end and does not belong here.
+		/// </summary>
+		private static readonly string[] _LinkEnds = { pEhrRusTtn3rj4bcg, pLaboratoryIndicator };
 
         public const string ObjectDescription = "Связка лабораторный показатель - Справочник лабораторных тестов";
         /// <summary>
